Every time the first level touches the friend's AIProtector, it walks the friend's hierarchy again and asks for the component anew. The full chain is friends[0], then child 0, then GetComponent. Waypoint 3 does this once, and the stage-1 batch does it twice in a row. Tuning the protector's wait times costs three lookups where one would do. The level's flow should stay exactly the same: the same wait times, the same delayed InterruptWait, at the same moments. The component should be found once and then reused for the rest of the level.

The level controller talks to one object outside its enemy bookkeeping, the friend's AIProtector. It does so in two places. When WaypointReached sees currentWP equal to 3, it calls SetWaitTime(999, 999) on it. When ManageEnemies finds the field empty at stage 1, it calls Invoke("InterruptWait", 40) and then SetWaitTime(8,12). Each of these three calls builds the reference from scratch with friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>(). That is an array read, a transform access, a child lookup, a hop back to the GameObject and a typed component search, all crossing into the engine.

None of this is per-frame work, but it sits on the path that drives the level forward. ManageEnemies is the method the controller runs whenever its enemy count matters. The stage-1 branch already does a lot in one go: GetSuitableLocs, one coroutine per enemy, and the two protector calls. Doing the same component search twice on back-to-back lines is plain waste. It also makes the branch harder to read, because the long chain hides what is being configured.

The fix the code itself suggests is the usual one for a component that belongs to a fixed part of the scene: resolve it once, keep the reference, and reuse it. I keep it in a private field with a private property in front of it. The property resolves lazily, on first use, rather than in Start.

The lazy choice matters here. Start assigns the tuning fields and calls ManageEnemies. It never touches friends, so friends is most likely filled in from the inspector or by the base controller. Resolving inside Start would tie the lookup to an ordering I would rather not depend on. Resolving on first use keeps the timing the same as today: the reference is first needed exactly where the old code first looked it up.

The null check uses Unity's overloaded equality, not a reference test. If the friend's child is destroyed and the field becomes a dead reference, the next access looks the component up again instead of handing back a destroyed object. In that case the lookup fails just as the old code would have, and the following method call throws just as it does today. So failure behaviour does not change. The only thing that changes is how often the search runs while things are healthy.

I also drop the .gameObject hop. Transform.GetComponent<T>() looks at the same GameObject as gameObject.GetComponent<T>(), so the result is identical and one native property read is gone.

The remaining behaviour has to stay exactly as it is. In the stage-1 branch, Invoke("InterruptWait", 40) still runs before SetWaitTime(8,12), on the same component, and stage still rises afterwards. The comment above those lines says InterruptWait is invoked by its string name 40 seconds later, and that stays true. I take the property into a local once in that branch, so both calls share one access. In WaypointReached, SetWaitTime(999, 999) still happens before speedMin and speedMax are set to 1 and 2 and stage is raised.

A short run of the level shows the gain. Under the present lines, reaching waypoint 3 does one hierarchy walk and component search. Later the field empties at stage 1 and the branch does two more, which makes three searches for one friend. Under the new lines, waypoint 3 resolves and stores the component, and the stage-1 branch reads the stored reference twice through one local. That makes one search in total. If stage 1 is somehow reached before waypoint 3, the stage-1 branch makes the single search and WaypointReached reuses it. In the usual order the wait times end up as 999/999 and then 8–12, as before.

One edge case deserves a note. Caching assumes that child 0 of friends[0] stays the same object for the whole level. That is probably so, since the level only ever addresses that one protector. If something later re-parents a different object into index 0, the cached reference would keep pointing at the old one. The same applies if friends[0] is swapped for another friend. I accept this because nothing in this controller rearranges the friend's hierarchy, and the destroyed-object check covers the case that can realistically happen. No caller needs to change: the scene table maps "Forest_First1_NEW" to FirstMap, and the scene tests set the level up by type, so neither depends on anything I touch. The new members are private, so they widen nothing that other files could see.

For a test I would want two things. Passing waypoint 3 and then emptying the field at stage 1 should leave the friend's protector with an 8–12 wait. Its InterruptWait should still be pending 40 seconds after the stage-1 batch. I would also check that the component is looked up once. A counting stub on the friend's child would show that. It is simpler to assert that two successive reads of the property return the same instance, and that the property resolves again after the child is destroyed.

@@ -10,6 +10,24 @@
 
 public class FirstMap : LEVELCNTRL
 {
+	// The friend's AIProtector is looked up once and reused, instead of walking
+	// friends[0]'s hierarchy again for every stage change or waypoint.
+	private AIProtector friendProtector;
+
+	private AIProtector FriendProtector
+	{
+		get
+		{
+			// Unity's == also treats a destroyed component as null, so a lost
+			// reference is looked up again rather than reused.
+			if (friendProtector == null)
+			{
+				friendProtector = friends[0].transform.GetChild(0).GetComponent<AIProtector>();
+			}
+			return friendProtector;
+		}
+	}
+
 	void Start()
 	{
 		stage = 0;
@@ -94,8 +112,9 @@
 				phase ++;
 				// InterruptWait is invoked by its string name 40 seconds later. stage then moves
 				// to 2, which no branch of the empty-field test handles.
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().Invoke("InterruptWait", 40);
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(8,12);
+				AIProtector protector = FriendProtector;
+				protector.Invoke("InterruptWait", 40);
+				protector.SetWaitTime(8,12);
 				stage ++;
 			}
 			else if (stage == finalStage)
@@ -129,7 +148,7 @@
 		switch(currentWP)
 		{
 		case 3:
-			friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999, 999);
+			FriendProtector.SetWaitTime(999, 999);
 			// Waypoint 3 widens the speed range to 1–2 and moves stage 0 to 1, so the next call
 			// that finds no enemies runs the stage-1 batch.
 			speedMin = 1;
